Subscribing to cached market depth is not safe against interruption. If registering the symbol or opening spot quotes throws, the subscriber count keeps a subscriber that never existed, so the symbol is either never refreshed or never dropped. If the ready state flips while a subscribe is in progress, the subscription is tied to the new period without being counted there. A failing symbol removal on unsubscribe leaves spot quotes open. Counts, the refresh set and spot quotes should stay in step in all these cases, with exceptions still reaching the caller and ordinary subscribes and unsubscribes behaving as now.

Subscribe takes three things one after another: a place in _subscribersCounters, an entry in the refresh service through AddSymbol when the caller is the first for that id, and a spot quotes subscription. Only at the end does it attach OnSubscriptionUnsubscribed, the handler that gives all of this back. Until that handler is attached nothing owns what has been taken, so an exception in the middle strands it.

The first weak point is AddSymbol. TryAdd puts the id into the dictionary with count 1 before AddSymbol runs. Take id 7 with an empty dictionary and an AddSymbol that throws. The caller gets the exception and no subscription, but 7 stays at 1. The next Subscribe for 7 finds the entry, takes the else branch, raises the count to 2 and never calls AddSymbol. That subscriber holds a subscription that looks healthy for a symbol whose registration failed. When it leaves, the count goes back to 1, so the entry outlives it as well.

The second weak point is SubscribeToSymbols. Here the symbol is already registered when the exception comes, and the count is one too high. With id 7 at 1 from a real subscriber, a failed second subscribe leaves 2. The real subscriber leaves, the count becomes 1, and RemoveSymbol is not called. The service probably goes on refreshing depth nobody reads until the next ready change clears the counters.

The third is quieter and needs no exception at the time of subscribing. GetContextId is read after AddSymbol and SubscribeToSymbols have returned. The header comment says that the id is increased and the counters are cleared when the ready state changes. If that happens while either call is running, say from 5 to 6, the entry for 7 is wiped and the key is then built with 6. On unsubscribe 6 equals 6, so the handler treats the subscription as counted and reads _subscribersCounters[7], which throws KeyNotFoundException before the spot quotes are released. If somebody else subscribed to 7 in period 6, their count of 1 drops to 0 instead and the symbol is removed underneath them.

The fix for that one is to read the context id before anything is acquired. The key then carries 5, the comparison on unsubscribe fails, and the subscription takes the existing path for an earlier context, which only releases its spot quotes. That is the correct description of it: it was counted in period 5, and that count is gone. When nothing flips in between, the id is the same value whether it is read early or late, so ordinary callers get the same key.

For the two failures I want each step undone at the level where it was done. Around AddSymbol, a catch drops the counter entry and rethrows, so the next subscriber for 7 starts from nothing and tries AddSymbol again. I do not call RemoveSymbol there, because a registration that threw has most likely not happened, and asking the service to remove something it may not hold could raise a second exception that hides the first.

After the symbol is counted, a failure in SubscribeToSymbols has to give back exactly one subscriber, which is the same job as a normal unsubscribe: lower the count and, at zero, remove the symbol. I therefore move that arithmetic into a method, ReleaseSymbol, used by both the unsubscribe handler and the failure path. Two copies of the rule would be an easy way to get out of step again. In the example with one real subscriber, the failed second subscribe goes from 1 to 2 and back to 1, and the real one leaving then takes it to 0 and removes the symbol. With no other subscriber the failed call goes from 1 to 0, and RemoveSymbol undoes the AddSymbol that had succeeded.

The subscription factory is the last step that could fail. It probably does little more than build an object, but by then a spot quotes subscription is open, so I wrap the creation in an inner try that unsubscribes it through the key before rethrowing. The outer catch then releases the symbol. Nesting follows the order of acquisition, and even if releasing the spot quotes throws, the outer catch still runs.

Both failure paths have to respect the context as well. If the ready state flips and the call then throws, the counters belong to a new period, and lowering them would take a place from someone else or hit a missing key. So each catch that touches the counters compares the id read at the start with the current one and leaves the counters alone when they differ. This is the same test the unsubscribe handler already makes.

On the way out, the present handler calls RemoveSymbol before it removes the dictionary entry and before it releases the spot quotes. Because it has already detached itself from Unsubscribed, it will not run a second time for that subscription. If RemoveSymbol throws, the entry for 7 remains at 0 and the spot quotes stay open. The next Subscribe then sees an existing entry, goes from 0 to 1 and skips AddSymbol. ReleaseSymbol removes the entry first and calls RemoveSymbol second, and the handler releases the spot quotes in a finally block, so neither depends on the service call succeeding. The branch for an earlier context needs no change, since releasing spot quotes is all it does.

I considered reordering Subscribe so that spot quotes are opened first and counting comes last, which would shorten the cleanup. It would change the order in which the services see the calls on every ordinary first subscribe for a symbol, and something downstream may rely on the symbol being registered first. It would also still need cleanup for the spot quotes if AddSymbol failed, so it only moves the problem. Keeping the order and undoing backwards is the smaller risk.

Swallowing the exceptions and returning an empty subscription, as the path for a service that is not ready does, is not attractive either. There the caller can learn the state from the service; here a failure would be silent. The bare throw keeps the same exception for the caller. The one case where a caller sees something different is when the cleanup itself throws, because that exception then replaces the first.

One assumption still has to be checked. After a failed RemoveSymbol the service may still hold the symbol, and the next subscriber will now call AddSymbol for it again. I expect a set of symbols to tolerate a repeated add, but that should be confirmed. Even if it does not, the failure would be visible to the caller instead of a subscription that quietly never refreshes.

Tests should use a refresh service and a spot quote manager that can be told to throw. They should pin down that after a failed AddSymbol the next Subscribe calls AddSymbol again; that after a failed SubscribeToSymbols for a first subscriber RemoveSymbol is called once, and for a second subscriber not until the first one leaves; that a throwing RemoveSymbol still releases the spot quotes; and that a ready change raised from inside SubscribeToSymbols gives a subscription that unsubscribes cleanly without touching a count taken in the new period. The plain case of two subscribes and two unsubscribes for id 7, with one AddSymbol and one RemoveSymbol, belongs beside them.

@@ -5,7 +5,7 @@
  * released on unsubscribe. A context id taken at subscribe time ties each subscription to the
  * current ready period; when the refresh service's ready state changes, the id is increased and
  * the counters are cleared, so older subscriptions release their spot quotes without touching the
- * new counts.
+ * new counts. A subscribe that fails part way gives back whatever it had already taken.
  */
 using System;
 using System.Collections.Generic;
@@ -59,26 +59,65 @@
 
             var symbolId = symbolModel.Id;
 
+            // Read before anything is acquired: if the ready state changes during the calls below,
+            // the counters are cleared and this subscription belongs to the earlier context.
+            var contextId = _contextIdProvider.GetContextId();
+
             // Example: the first Subscribe for id 7 adds it with count 1 and registers the symbol
             // for refresh; a second raises the count to 2 without registering again.
             if (_subscribersCounters.TryAdd(symbolId, 1))
             {
-                _markedDepthScheduledRefreshService.AddSymbol(symbolModel);
+                try
+                {
+                    _markedDepthScheduledRefreshService.AddSymbol(symbolModel);
+                }
+                catch
+                {
+                    // Without the entry, the next subscriber tries to register the symbol again.
+                    if (contextId == _contextIdProvider.GetContextId())
+                    {
+                        _subscribersCounters.Remove(symbolId);
+                    }
+
+                    throw;
+                }
             }
             else
             {
                 _subscribersCounters[symbolId]++;
             }
 
-            var spotQuotesSubscription = _spotQuoteSubscriptionManager.SubscribeToSymbols(new[] { symbolId });
+            try
+            {
+                var spotQuotesSubscription = _spotQuoteSubscriptionManager.SubscribeToSymbols(new[] { symbolId });
 
-            var subscriptionKey = new CachedMarketDepthSubscriptionKey(symbolModel, _contextIdProvider.GetContextId(), spotQuotesSubscription);
+                var subscriptionKey = new CachedMarketDepthSubscriptionKey(symbolModel, contextId, spotQuotesSubscription);
 
-            var subscription = _spotQuotesSubscriptionFactory.Create(subscriptionKey);
+                try
+                {
+                    var subscription = _spotQuotesSubscriptionFactory.Create(subscriptionKey);
 
-            subscription.Unsubscribed += OnSubscriptionUnsubscribed;
+                    subscription.Unsubscribed += OnSubscriptionUnsubscribed;
 
-            return subscription;
+                    return subscription;
+                }
+                catch
+                {
+                    subscriptionKey.SpotQuotesSubscription.Unsubscribe();
+                    throw;
+                }
+            }
+            catch
+            {
+                // No subscription reaches the caller, so its place in the counters is given back
+                // here, unless a ready change has already cleared it.
+                if (contextId == _contextIdProvider.GetContextId())
+                {
+                    ReleaseSymbol(symbolModel);
+                }
+
+                throw;
+            }
         }
 
         private void OnMarkedDepthScheduledRefreshServiceIsReadyChanged()
@@ -86,6 +125,25 @@
             _contextIdProvider.Increase();
 
             _subscribersCounters.Clear();
+        }
+
+        private void ReleaseSymbol(ISymbol symbolModel)
+        {
+            var symbolId = symbolModel.Id;
+
+            var counter = _subscribersCounters[symbolId] - 1;
+
+            if (counter > 0)
+            {
+                _subscribersCounters[symbolId] = counter;
+                return;
+            }
+
+            // Continuing the example, two releases take id 7 from 2 to 0, which removes it from the
+            // counters and from the refresh service. The entry goes first, so that a failing
+            // RemoveSymbol cannot leave a zero count behind.
+            _subscribersCounters.Remove(symbolId);
+            _markedDepthScheduledRefreshService.RemoveSymbol(symbolModel);
         }
 
         private void OnSubscriptionUnsubscribed(
@@ -104,21 +162,14 @@
                 return;
             }
 
-            var symbolId = key.SymbolModel.Id;
-
-            _subscribersCounters[symbolId]--;
-
-            var counter = _subscribersCounters[symbolId];
-
-            // Continuing the example, two unsubscribes take id 7 from 2 to 0, which removes it
-            // from the refresh service and from the counters.
-            if (counter == 0)
+            try
             {
-                _markedDepthScheduledRefreshService.RemoveSymbol(key.SymbolModel);
-                _subscribersCounters.Remove(symbolId);
+                ReleaseSymbol(key.SymbolModel);
             }
-
-            key.SpotQuotesSubscription.Unsubscribe();
+            finally
+            {
+                key.SpotQuotesSubscription.Unsubscribe();
+            }
         }
 
         public override void Dispose()
